Bar items built from a menu action lose part of what the action describes. An action with an icon shows it as an ordinary button, but the same action built as a check item or a submenu appears without it. A button or check item built before its command is set stays dead for good: clicking it does nothing, even once the action has a command. Check items and submenus should show the action's icon under the same conditions as buttons, and a click should run whatever command the action holds at that moment.

The three builders all start from the same FSContextMenuAction and should give the same answer to the same questions: does this action have an icon, and what happens on a click. Today they do not. BuildButton assigns GlyphTemplate when IconName or Image is set. BuildCheck has no such step, and its summary says so outright. BuildMenu returns a BarSubItem with Content, Tag and DataContext and nothing more, so an icon on the action has no effect there either.

This matters because the icon is a property of the action, not of the kind of bar item it becomes. Elsewhere in the program an item gets its IconName from ma.IconName and is then handed to BuildCheck, and BuildMenu is called on an action item as well. Whoever sets the name there reasonably expects to see a picture, and nothing fails or warns when it is dropped.

The second loss is about timing. BuildButton and BuildCheck both test cma.Cmd once, while the item is being built, and subscribe to ItemClick only if it is already set. The handler itself reads cma.Cmd at click time, so replacing one command with another after building works, while going from no command to a command does not. That is an odd split: the same assignment takes effect or is ignored depending on whether something else was there earlier.

Both faults come from the same place. Each builder carries its own copy of the setup, and the copies answer differently. I could paste the glyph condition into BuildCheck and BuildMenu, but that would give three copies of a rule that has already drifted apart once. I prefer one private helper for the glyph and one for the click, with the builders calling them. BarItem is the common base of the button, check and submenu items and carries both GlyphTemplate and ItemClick, so the helpers can take that type and need no generics.

ApplyGlyph keeps the existing condition exactly: a non-null IconName or a non-null Image. It also keeps the lookup of BarItemGlyphTemplate with a cast through "as", so a missing or wrongly typed resource still leaves the template null rather than throwing. An empty but non-null IconName counts as an icon, as it already does for buttons. I leave that alone, because the aim is for the three kinds of item to agree, not to invent a stricter rule for some of them.

AttachCommand always subscribes and decides inside the handler. It reads Cmd into a local, returns if there is none, and otherwise calls it with the link's parent, or the item itself when there is no parent, plus the result of getHelper. Because the check comes first, getHelper is not called for an action without a command, so a click on such an item still has no side effects. The helper is still fetched on every click, so the command gets the current one and not the one from build time.

Take an action named "Details" with IconName "details" and a command. Through BuildButton it gets the glyph template today. Through BuildCheck its GlyphTemplate is never assigned, so the entry shows only the text "Details", and BuildMenu gives the same bare result. With the shared helper all three items get the template from the same resource. An action named "Details" with both IconName and Image null gets no template from any builder, before or after, so plain text entries look as they do now.

For the timing case, take an action "Refresh" whose Cmd is null when BuildButton runs, and which receives a callback through Command afterwards. Under the present code no handler was ever attached, so a click does nothing. Under the new code the handler is there, finds the callback and invokes it with the sender and the helper. If Cmd is set and later put back to null, the present handler would try to invoke a null delegate and throw. The new one simply does nothing, which fits an action that currently has no command.

I considered evaluating the icon late as well, so that an IconName set after building would count. That would need change notification on the action or a template that is always assigned, and an always-assigned template could alter the layout of entries that have no icon. The icon therefore stays a build-time decision, as it is for buttons, and only the command is looked up at click time.

A submenu deliberately gets no click handler. Its job is to open, and running a command on top of that would be new behaviour that nobody has asked for. The key gesture also stays where it is in BuildButton and BuildCheck: it is parsed once from the action's string, and neither fault touches it. Signatures and return types do not change, so existing calls compile as they are.

Several comments become false and have to move along. The BuildCheck summary denies a glyph template, the BuildMenu summary lists only content, tag and data context, and the remark in BuildButton says that a late Cmd never gets a handler. The opening description of the file should also say that icons apply to every kind of item and that clicks use the current command. The template itself probably binds through the data context, which is the action in all three builders, so it should need no change. That is worth a look on a real submenu.

A test should build the same icon-bearing action through each of the three methods and expect the same GlyphTemplate on every result, then repeat it with neither icon name nor image and expect null. It should also build a button and a check item with no command, raise a click and expect getHelper not to be called, then assign a command, click again and expect exactly one invocation. Finally, replacing that command should route the next click to the new callback only.

@@ -5,8 +5,9 @@
  * those delegates and the command, each returning the same instance so a whole action can be set
  * up in one chained expression. The Command* variants wrap a typed callback into the common Cmd
  * signature, which takes a sender and a FileSystemViewHelper, and first resolve the current
- * selection from the sender. The Build* methods then turn the finished description into bar items
- * whose clicks call Cmd.
+ * selection from the sender. The Build* methods then turn the finished description into bar items.
+ * All of them show the icon of the action, and a click on a button or check item calls the Cmd
+ * that the action holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -481,9 +482,8 @@
         }
 
         /// <summary>
-        /// Both Tag and DataContext point to the descriptor. The glyph template is assigned only
-        /// when there is an icon name or an image. Because the resource is read with "as", a
-        /// missing or wrong-typed entry leaves GlyphTemplate null instead of throwing.
+        /// Both Tag and DataContext point to the descriptor. The icon comes from ApplyGlyph and the
+        /// click handler from AttachCommand, so buttons and check items follow the same rules.
         /// </summary>
         public static BarButtonItem BuildButton(this FSContextMenuAction cma, Func<FileSystemViewHelper> getHelper)
         {
@@ -494,19 +494,8 @@
                 DataContext = cma
             };
 
-            if (cma.IconName != null || cma.Image != null)
-                r.GlyphTemplate = FileViewMenuActions.Resources["BarItemGlyphTemplate"] as System.Windows.DataTemplate;
-
-            // Subscribes only if Cmd is already set at build time, so a Cmd assigned after
-            // building never gets a handler. Cmd itself, though, is read when the click happens.
-            if(cma.Cmd != null)
-                r.ItemClick += (a, b) =>
-                {
-                    // The link's parent is used as the sender when there is one, otherwise the
-                    // item itself. getHelper is called on every click, so the command gets
-                    // whatever helper is current at that moment.
-                    cma.Cmd(b.Link?.Parent ?? a, getHelper());
-                };
+            ApplyGlyph(r, cma);
+            AttachCommand(r, cma, getHelper);
 
             // The gesture string, such as "Ctrl+C", is parsed once when the item is built. A
             // string that KeyGestureConverter cannot parse throws here, not when the key is
@@ -522,9 +511,8 @@
         }
 
         /// <summary>
-        /// Builds a BarCheckItem, returned through its BarButtonItem base type. Unlike BuildButton,
-        /// it does not assign a glyph template. Click and key-gesture wiring are the same as in
-        /// BuildButton.
+        /// Builds a BarCheckItem, returned through its BarButtonItem base type. Icon, click and
+        /// key-gesture wiring are the same as in BuildButton.
         /// </summary>
         public static BarButtonItem BuildCheck(this FSContextMenuAction cma, Func<FileSystemViewHelper> getHelper)
         {
@@ -535,11 +523,8 @@
                 DataContext = cma
             };
 
-            if(cma.Cmd != null)
-                s.ItemClick += (a, b) =>
-                {
-                    cma.Cmd(b.Link?.Parent ?? a, getHelper());
-                };
+            ApplyGlyph(s, cma);
+            AttachCommand(s, cma, getHelper);
 
             if (!string.IsNullOrEmpty(cma.KeyGesture))
             {
@@ -552,17 +537,51 @@
         }
 
         /// <summary>
-        /// The submenu gets only content, tag and data context, with no click handler and no key
-        /// gesture.
+        /// The submenu gets content, tag, data context and the icon, with no click handler and no
+        /// key gesture.
         /// </summary>
         public static BarSubItem BuildMenu(this FSContextMenuAction cma)
         {
-            return new BarSubItem
+            var m = new BarSubItem
             {
                 Content = cma.Name,
                 Tag = cma,
                 DataContext = cma
             };
+
+            ApplyGlyph(m, cma);
+
+            return m;
+        }
+
+        /// <summary>
+        /// Assigns the glyph template only when there is an icon name or an image at build time.
+        /// Because the resource is read with "as", a missing or wrong-typed entry leaves
+        /// GlyphTemplate null instead of throwing.
+        /// </summary>
+        private static void ApplyGlyph(BarItem item, FSContextMenuAction cma)
+        {
+            if (cma.IconName != null || cma.Image != null)
+                item.GlyphTemplate = FileViewMenuActions.Resources["BarItemGlyphTemplate"] as System.Windows.DataTemplate;
+        }
+
+        /// <summary>
+        /// Always subscribes and reads Cmd when the click happens, so a Cmd assigned or replaced
+        /// after building is the one that runs. While there is no Cmd, a click does nothing.
+        /// </summary>
+        private static void AttachCommand(BarItem item, FSContextMenuAction cma, Func<FileSystemViewHelper> getHelper)
+        {
+            item.ItemClick += (a, b) =>
+            {
+                var cmd = cma.Cmd;
+                if (cmd == null)
+                    return;
+
+                // The link's parent is used as the sender when there is one, otherwise the
+                // item itself. getHelper is called on every click, so the command gets
+                // whatever helper is current at that moment.
+                cmd(b.Link?.Parent ?? a, getHelper());
+            };
         }
     }
 }
